The script viewer can only be scrolled by shifting the list a few entries at a time, which is slow when there are many scenario files. Let a UI button move the list a whole row of buttons forward or back, wrapping correctly at both ends and doing nothing when every file already fits. The existing arrows must behave as they do today.

Today the list moves only through PressScenarioIndexChange, which adds the given amount to ScenarioButtonIndex, passes the sum through GetScenarioButtonIndexAdd and redraws. A UI button could be given a larger amount, but the row length would then have to be typed into the scene by hand, and the wrap does not suit it: GetScenarioButtonIndexAdd turns every negative index into the last entry. The program's startup entry gives TextButtonScenario the value 8, so I take a row of eight as the example. With 20 files and the list at 2, an amount of -8 gives -6, which lands on 19. A real step back by one row should land on 14.

I add a separate public handler, PressScenarioPageChange, which takes a number of pages, negative for backwards, and multiplies it by TextButtonScenario.Length. The page size then follows the buttons that are actually assigned. Changing GetScenarioButtonIndexAdd to a full wrap would be shorter, but it would change where an arrow set to -2 or -3 lands near the start, and some scene may already rely on that. So the remainder is taken inside the new handler, and the helper only gets a comment that sends readers there for larger jumps.

In C# the remainder of a negative number is negative, so the file count is added back in that case: -6 % 20 is -6, which becomes 14. Going forward from 16 gives 24, which becomes 4, and one page back from 4 gives -4, which becomes 16 again, so forward and back undo each other. If the files number no more than the buttons, a page would only rotate names that should all be on screen already, so the handler returns early. That also covers an empty list, where the remainder would divide by zero.

A test should pin down the step from 2 to 14 and the round trip from 16 to 4 and back. It should also check that three files with eight buttons leave the index alone, and that an arrow amount of -8 from 2 still gives 19. The new handler still has to be connected to a button in the scene before anyone can use it.

@@ -111,6 +111,27 @@
 	}
 	
 	/*----------------------------------------------------------------------------*/
+	/* @brief	シナリオボタンのページ単位更新									  */
+	/*----------------------------------------------------------------------------*/
+	public void PressScenarioPageChange(int page) {
+		// 全ファイルがボタンに収まる場合はページ送り不要.
+		if ( TextFileList.Count <= TextButtonScenario.Length ) {
+			return;
+		}
+		
+		// One page is one full row of buttons. The remainder keeps the sign of the sum, so a
+		// negative one is moved back into range: with 20 files, -6 becomes 14.
+		int index = (ScenarioButtonIndex + page * TextButtonScenario.Length) % TextFileList.Count;
+		if ( index < 0 ) {
+			index += TextFileList.Count;
+		}
+		ScenarioButtonIndex = index;
+		
+		// ページ送り後のボタンテキスト描画更新.
+		DrawButtonScenarioText();
+	}
+	
+	/*----------------------------------------------------------------------------*/
 	/* @brief	ボタンテキスト描画												  */
 	/*----------------------------------------------------------------------------*/
 	private void DrawButtonScenarioText() {
@@ -138,7 +159,7 @@
 	private int GetScenarioButtonIndexAdd(int index) {
 		int calcIndex = index;
 		// Wraps by one step only: with five files, -1 becomes 4, 5 becomes 0 and 6 becomes 1. Any
-		// negative value maps to the last entry.
+		// negative value maps to the last entry. Larger jumps wrap in PressScenarioPageChange.
 		if (0 > index) {
 			calcIndex = TextFileList.Count - 1;
 		} else if (index >= TextFileList.Count){
